The example crashes on ordinary data. If the first vehicle of the make offers no options, or the chosen option carries no price, the run ends in an unhandled exception before anything is built. It should build on the first listed vehicle that does have options, state when an option has no price, and finish normally with a short message when no vehicle has any options.

The build step takes vehicles[0] unconditionally, sorts its options so that packs come first, and calls First() on the result. It then calls First() again on option.Prices while composing the "Building" line. Both calls assume a non-empty sequence, and nothing in these lines guarantees one. A basic version with no options, or an option listed without a price, is reasonable data for a vehicle database, yet either one raises InvalidOperationException. For an example meant to show how an option is built, that is a poor outcome: the user sees a stack trace where the demonstration should be.

For the missing options, the smallest remedy is to print a message and stop as soon as vehicles[0] has none. I prefer to move on through the list, because the purpose is to show a build, and a later vehicle of the same make may well allow it. The loop asks each vehicle for its options, keeps the existing pack-first ordering, and breaks at the first vehicle that yields one. GetOptions probably does real work per vehicle, so stopping early matters; when vehicles[0] has options, only that vehicle is asked at this point, as today. I do not search the whole list for a pack: a first vehicle with only plain options is still the one used, so the choice stays the same wherever the present code works.

When every vehicle comes up empty, option is still null after the loop. The program then says there is no option to build and returns 0, because a make without options is a valid answer and not a failure. For the price, I format the first value to text and fall back to "no price". Skipping unpriced options would be wrong, since it could pass over a pack that can be built. Formatting with "{0}" keeps the printed price as it is now, and projecting to a string means I need no assumption about the type of the price or of its Value.

Take a list of A, with no options, and B, with a plain option X and a pack P that has no price. The present lines throw on A, and if B came first they would throw on the price of P. The new lines pass over A, choose P, and print "Building P (its description, no price) on B:", with the real description and UID in place. If A is the only vehicle, the present lines throw the same exception, while the new ones print "No vehicle has an option to build." and return 0.

The variable first keeps its name, since the BuildOption call uses it, and it still means the first vehicle that suits the purpose. The class summary says the option is built on the first vehicle, which would no longer always hold, so it has to change too. A check should cover four cases: options on the first vehicle, options only on a later one, none anywhere, and a chosen option without a price. The first should give the same "Building" line as before.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Opens a session on a database of the user's database list, runs a query for the vehicles of
     /// one make with their model, version, power, fuel and retail price, then builds an option
-    /// (a pack when there is one) on the first vehicle and shows what it includes.
+    /// (a pack when there is one) on the first vehicle that has any and shows what it includes.
     /// Arguments: [database code, default Cars_Current_UK] [make code, default AB].
     /// </summary>
     internal static class Program
@@ -57,9 +57,27 @@
                     return 0;
                 }
 
-                IVehicle first = vehicles[0];
-                IOption option = first.GetOptions().OrderBy(o => o.Type != OptionType.Pack).First();
-                Console.WriteLine("Building {0} ({1}, {2}) on {3}:", option.Code, option.Description, option.Prices.First().Value, first.UID);
+                // A vehicle may come without options: take the first one that has some.
+                IVehicle first = null;
+                IOption option = null;
+                foreach (IVehicle vehicle in vehicles)
+                {
+                    option = vehicle.GetOptions().OrderBy(o => o.Type != OptionType.Pack).FirstOrDefault();
+                    if (option != null)
+                    {
+                        first = vehicle;
+                        break;
+                    }
+                }
+                if (option == null)
+                {
+                    Console.WriteLine("No vehicle has an option to build.");
+                    return 0;
+                }
+
+                // An option may come without a price.
+                string price = option.Prices.Select(p => string.Format("{0}", p.Value)).FirstOrDefault() ?? "no price";
+                Console.WriteLine("Building {0} ({1}, {2}) on {3}:", option.Code, option.Description, price, first.UID);
                 first.BuildOption(new[] { option }, (IOption built, IOptionRelationship rule, out List<IOption> unwanted) =>
                 {
                     Console.WriteLine("  {0}: {1} - going on", rule.RelationshipType, rule.RelationshipText);
